Starting the test run depends on a local moto_server, and that start is fragile. If the server ends straight away, for example because something else takes its port first, every test waits a full minute and then fails with a message that gives no cause. A start lost that way should be tried again on another port, and if it keeps failing, the failure should come quickly and say what the server complained about. The shared wait must also keep to the seconds it is given, even when a check is slow, and must not fail after its condition has been met.

The start picks a port with a listener on loopback port 0, and moto_server binds that port itself only later. Between the two, any other process can take it. The server then most likely ends at once with an error on standard error. The present code never checks whether the process is still alive; it only keeps asking the URL whether it answers. Its standard error is read with BeginErrorReadLine, but nothing is attached to receive the lines, so the one message that explains the failure is thrown away.

Take a moto_server that ends after half a second. Today the wait gets 60 seconds, which means up to 600 polls with 100 ms between them, each a refused connection. After at least a minute the assertion fails with "moto_server answers". With the new lines, the first poll after the process ends sees HasExited, the wait stops there, and another server is started on a new port. If three in a row end early, the exception carries the last non-blank line that the third one wrote.

The wait has two faults of its own that matter here. It counts polls and not time, so the limit holds only if the condition costs nothing. With seconds at 30 and a condition that takes one second and stays false, it makes 300 polls of about 1.1 seconds, around 330 seconds in all. The start can hit this badly, because a request to a port that accepts but never replies runs until the HttpClient default timeout on every poll. A Stopwatch brings the same example back to about 31 seconds.

The second fault is that the condition is asked again after the loop has already seen it hold. A condition that gives true and then false makes the loop stop and the assertion fail, although the awaited thing has happened. Keeping the last answer and asserting that one removes the extra call. A condition that is false throughout still fails with the same text, and with seconds at 0 it is still asked exactly once.

I considered simply waiting longer or asking the same port again, but neither helps once the process is gone. Choosing a fixed port would only make clashes more likely. Retrying with a fresh probe fits what is already there: the existing method body becomes a single attempt that gives the URL or null, and startMoto keeps its name and result and runs up to three attempts. A server that stays alive but never answers is not retried, since that is a different fault; it still fails after its 60 seconds with the present message.

Some details need care. Once the process has ended, its last lines may still be on their way through the asynchronous reader, so I call WaitForExit without a limit before reading them; it returns once the output is drained. The handler that ends the server with the tests is now registered for each attempt, so it should only kill a process that is still running. The HTTP timeout becomes 10 seconds, so one stuck request cannot use up the whole wait, and a first request that is slow can be followed by a faster one.

One gap remains. If a foreign process holds the port and itself answers with success while moto_server is still starting up, the attempt is accepted, as it is today. Ruling that out would mean recognising the reply as moto's own, which seems too much for such a rare case.

The wait is shared by many test classes, with limits between 10 and 60 seconds, so the stricter clock reaches them too. A test with slow checks that only passed by running past its limit will now fail, and its limit should then be raised openly. What is worth pinning down is that a condition giving true once and false afterwards passes, that a slow false condition ends near its limit, and that a server ending at once leads to a quick failure with its own last line.

@@ -30,8 +30,27 @@
             Environment.SetEnvironmentVariable("MUSICREADER_S3", startMoto());
         }
 
-        /// <summary>Starts moto_server on a free loopback port, ended with the tests, and gives its URL once it answers.</summary>
+        /// <summary>
+        /// Starts moto_server and gives its URL once it answers. Another process can take the port before moto_server
+        /// binds it, so one that ends before it answers is followed by another on a new port, three in all.
+        /// </summary>
         static string startMoto()
+        {
+            string lastLine = null;
+            for (int i = 0; i < 3; i++)
+            {
+                string url = tryMoto(out lastLine);
+                if (url != null)
+                    return url;
+            }
+            throw new InvalidOperationException("moto_server ended before it answered: " + lastLine);
+        }
+
+        /// <summary>
+        /// Starts one moto_server on a free loopback port, ended with the tests, and gives its URL once it answers, or
+        /// null if it ends first. lastLine is the last line it wrote to standard error until then.
+        /// </summary>
+        static string tryMoto(out string lastLine)
         {
             int port;
             using (TcpListener probe = new TcpListener(IPAddress.Loopback, 0))
@@ -52,20 +71,37 @@
                 moto = Process.Start(start);
             }
             moto.BeginOutputReadLine();
+            string written = null;
+            moto.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) written = e.Data; };
             moto.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => moto.Kill(true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!moto.HasExited) moto.Kill(true); };
             string url = "http://127.0.0.1:" + port;
-            using var http = new HttpClient();
-            waitUntil(() => { try { return http.GetAsync(url).Result.IsSuccessStatusCode; } catch (Exception) { return false; } }, 60, "moto_server answers");
-            return url;
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            bool answers = false;
+            waitUntil(() =>
+            {
+                if (moto.HasExited)
+                    return true;
+                try { answers = http.GetAsync(url).Result.IsSuccessStatusCode; } catch (Exception) { }
+                return answers;
+            }, 60, "moto_server answers");
+            if (!answers)
+                moto.WaitForExit(); // it has ended; this waits for the rest of its output
+            lastLine = written;
+            return answers ? url : null;
         }
 
-        /// <summary>Polls condition every 100 ms for up to seconds, then asserts it.</summary>
+        /// <summary>Polls condition every 100 ms until it holds or seconds have passed, then asserts its last answer.</summary>
         internal static void waitUntil(Func<bool> condition, int seconds, string what)
         {
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
+            Stopwatch passed = Stopwatch.StartNew();
+            bool met = condition();
+            while (!met && passed.Elapsed.TotalSeconds < seconds)
+            {
                 System.Threading.Thread.Sleep(100);
-            Assert.True(condition(), what);
+                met = condition();
+            }
+            Assert.True(met, what);
         }
     }
 }
